Writing a project to its folder card pushes every mapped value through the batch update and commits it, even when the card already holds exactly those values. Every save or adopt of an unchanged project therefore rewrites the card, and the vault treats that as a real change. Two fields mapped to the same variable also both get queued for it. Write should compare each value with what the card holds. It should write only the values that differ, with one value per variable, and skip the commit when nothing differs. The warnings it returns must stay as they are today.

Today `Write` creates the batch utility first. It then walks `s.CardFields` and calls `b.SetFolderVar` for every field whose variable exists, and commits whenever `count` is above zero. Nothing compares the planned value with the card. A project read through `Read` and written straight back, with no edits, still queues and commits every mapped variable. The cost is not only the round trip. Folder card updates in the vault are real modifications, so an idle save looks the same as an edit to anything that watches the card. The project list code calls `Write` when it creates or adopts a project, and at those points most fields often already match.

The second problem is in the same loop, and the comment there admits it. When two fields map to the same variable, both values are queued and only the last name is kept in `names`. The batch receives two updates for one variable and the result depends on how the batch orders them. Since I am separating planning from queuing anyway, I can settle this at the same time and give each variable id exactly one planned value.

I split `Write` into two phases. The first phase keeps the current loop's job of validating each field, emitting `PH.Warn.VarMissing` for unknown variables and computing the value. That value is the relative main-assembly path, a parsed `DateTime` or empty string for dates, or the key's text otherwise. Instead of queuing it, the loop records it in a dictionary keyed by variable id, as a small private `PlannedVar` holding the name, value, field kind and whether it is the path field. A separate `order` list records ids in the order fields first name them. A later field for the same id replaces the earlier plan but keeps its position. That matches what `names[id] = name` did for ordering, and the batch no longer depends on last-queued-wins. The missing-variable warnings are still produced in this loop, in the same order as before.

In the second phase I fetch the folder once as an `IEdmEnumeratorVariable5` through `PdmVault.Folder`, the same call the read-back check already uses. I walk `order` and skip every planned value the card already holds. I queue only the rest, and `names`, `nonEmpty` and `count` are filled only for queued variables. When nothing is queued, the existing `if (count == 0) return warnings;` returns before any commit. The batch utility is now created after planning, which costs nothing since it was never committed before when the count was zero.

The comparison is the heart of this, and I considered a few options. I could compare raw objects, but the card hands back whatever type the variable has, such as an int, a `DateTime` or a string, while the plan holds text or a `DateTime`. I could instead compare against `p.Get(f.Key)`, but that is the wrong side for the main assembly field, which is written from `MainAssemblyPath`. The cleanest rule is to run both sides through `ToText` with the field's kind, so "unchanged" means exactly "Read would show the same text". A card `DateTime` and a planned `DateTime` both go through `PhDates.Format`. A card integer 5 and a planned "5" both become "5". The path field compares ignoring case, because vault paths are case-insensitive and `Read` resolves them that way. Everything else compares ordinally, so a change in case or spacing in a text field is still written.

The new helper, `IsUnchanged`, is deliberately conservative. If the enumerator is null, which happens when the folder lookup fails or throws, it reports "changed" and the value is written as today. If `GetVar` throws for a field, it also reports "changed". Only a clean read whose text matches counts as unchanged. A false return from `GetVar` is treated as an absent value, which `ToText` renders as "". That mirrors `Read`, where a missing variable reads the same as an empty one. I wrap the folder lookup in a try/catch, following the guarded cast in `Read`. The lookup now runs before the commit, and a failure there should only turn off the optimisation, not abort the write.

Here is an unchanged project. The card holds Customer "ACME" and Code "P-100", and the project carries the same values. Today both variables are queued, `CommitUpdate` runs, and afterwards two `GetVar` read-back calls find both present, so the list holds only any `VarMissing` entries. With the new lines both comparisons match, `count` stays 0, nothing is committed and the same warnings list is returned.

Now change Customer to "Beta". Today both are queued again. Under the new lines only Customer is queued, `names` holds just that variable, and the read-back check looks at only that one.

The existing rule test expects `VarMissing` for "No Such" followed by `VarNotOnCard` for "Client". With the new lines, "No Such" is still reported during planning. For "Client", the pre-read `GetVar` returns false, so the current text is "", which differs from the non-empty planned value. The field is queued, the post-commit read-back returns false again, and the same warning appears in the same position. The read-back only concerns written fields, and a value skipped as unchanged was by definition read successfully with matching text, so that check loses nothing.

A few edge cases need care. An empty planned value against a card that lacks the variable now counts as unchanged and is not written. Before, an empty string was queued. Since `Read` cannot tell these two states apart, nothing a caller can observe through this class changes. An empty date, planned as "", against a card that holds a date differs and is written, which clears the date as before. A planned date that `Format` renders the same as the card's is skipped. If `PhDates.Format` drops the time of day, a card value that differs only in time probably counts as unchanged. I accept that because the project model never carries anything finer than what `Read` exposes.

For duplicate mappings the outcome is meant to be the same as today's last-wins queuing. Suppose one field plans "x" for a variable the card already holds as "x", and a later field plans "y". Only the later plan survives and "y" is written once. In the reverse order, the surviving plan is "x", which matches the card, and nothing is written. That is the same end state the old double queue reached when the last value won.

The header comment at the top claims that Write queues every mapped value into one batch, and that is no longer true, so it needs to describe compare-then-queue. The comment beside `names` about two fields mapping to the same variable is also wrong now and moves to the planning step. The `Write` summary gains a sentence saying that unchanged values are not written and that no commit happens when nothing differs. The method signature and the return type stay the same, so every existing caller compiles and receives the same warnings.

A test should pin down that writing a project straight after reading it issues no `SetFolderVar` and no `CommitUpdate`. It should also check that changing one field queues exactly that one variable, and that two fields mapped to one variable queue it once with the later field's value. It should confirm that the existing expected pair of `VarMissing` and `VarNotOnCard` warnings is still returned. A date case is worth adding, with the card holding a `DateTime` and the project holding the same date as text, to check that no write happens.

@@ -2,9 +2,10 @@
  * Moves a project's values between its vault folder's card variables and a PhProject, driven by
  * the settings' CardFields list, which pairs each project key with a variable name. Read fills the
  * project from the folder's variables, turns every value into text, and then resolves the main
- * assembly. It tries the card value first and falls back to PhVaultData. Write queues every mapped
- * value into one batch update and commits it. It then gathers localized warnings for unknown
- * variables, rejected writes and values that cannot be read back from the card.
+ * assembly. It tries the card value first and falls back to PhVaultData. Write compares every
+ * mapped value with what the card already holds and queues only the ones that differ, one per
+ * variable, into a single batch update that it commits. It then gathers localized warnings for
+ * unknown variables, rejected writes and written values that cannot be read back from the card.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +73,16 @@
 
         /// <summary>
         /// Projeyi kasanın klasör kartına işler. Dönüş: kart alanı uyarıları.
+        /// Only values that differ from what the card already holds are written; when nothing
+        /// differs, no batch is committed at all.
         /// </summary>
         public static List<string> Write(IEdmVault5 v, PhSettings s, PhProject p)
         {
             var warnings = new List<string>();
-            // Every SetFolderVar below only queues a value; nothing reaches the vault until
-            // CommitUpdate.
-            var b = (IEdmBatchUpdate2)((IEdmVault7)v).CreateUtility(EdmUtility.EdmUtil_BatchUpdate);
-            var names = new Dictionary<int, string>();
-            var nonEmpty = new HashSet<int>();
-            int count = 0;
+            // Values are first planned per variable id, in the order the fields first name
+            // each variable, and only then compared with the card and queued.
+            var planned = new Dictionary<int, PlannedVar>();
+            var order = new List<int>();
 
             foreach (var f in s.CardFields)
             {
@@ -92,10 +93,11 @@
                 int id = PdmVars.VariableId(v, name);
                 if (id == 0) { warnings.Add(L.F("PH.Warn.VarMissing", name)); continue; }
 
-                object val;
                 // The MainAssembly field is written from the resolved MainAssemblyPath, converted
                 // back to vault-relative form, and not from the key's text value.
-                if (string.Equals(f.Key, "MainAssembly", StringComparison.OrdinalIgnoreCase))
+                bool isPath = string.Equals(f.Key, "MainAssembly", StringComparison.OrdinalIgnoreCase);
+                object val;
+                if (isPath)
                     val = PhVault.ToRelative(v, p.MainAssemblyPath);
                 else if (f.KindEnum == PhFieldKind.Date)
                 {
@@ -106,16 +108,43 @@
                 }
                 else val = p.Get(f.Key);
 
+                // A later field mapped to the same variable replaces the earlier plan but keeps
+                // its position, so each variable is queued once with the last mapped value.
+                if (!planned.ContainsKey(id)) order.Add(id);
+                planned[id] = new PlannedVar(name, val, f.KindEnum, isPath);
+            }
+            if (planned.Count == 0) return warnings;
+
+            // The card is read once before queuing; values it already holds are not written
+            // again. Without a readable card every planned value is written.
+            IEdmEnumeratorVariable5 current = null;
+            try { current = PdmVault.Folder(v, p.FolderId) as IEdmEnumeratorVariable5; }
+            catch { }
+
+            // Every SetFolderVar below only queues a value; nothing reaches the vault until
+            // CommitUpdate.
+            var b = (IEdmBatchUpdate2)((IEdmVault7)v).CreateUtility(EdmUtility.EdmUtil_BatchUpdate);
+            // The names map turns variable ids back into names for messages and holds only the
+            // variables that are actually queued.
+            var names = new Dictionary<int, string>();
+            var nonEmpty = new HashSet<int>();
+            int count = 0;
+
+            foreach (var id in order)
+            {
+                var pv = planned[id];
+                if (IsUnchanged(current, pv)) continue;
+
+                var val = pv.Value;
                 b.SetFolderVar(p.FolderId, id, ref val, 0);
-                // The names map turns variable ids back into names for messages; if two fields map
-                // to the same variable, both values are queued and the last name is kept.
-                names[id] = name;
+                names[id] = pv.Name;
                 var str = val as string;
                 // Only an empty string counts as empty; a DateTime value is never a string, so it
                 // is always included in the read-back check.
                 if (str == null || str.Length > 0) nonEmpty.Add(id);
                 count++;
             }
+            // Nothing is committed when every mapped value already matches the card.
             if (count == 0) return warnings;
 
             EdmBatchError2[] errs;
@@ -162,6 +191,25 @@
         }
 
         /// <summary>
+        /// True when the card already holds the planned value, compared as the text Read would
+        /// produce for both sides. The MainAssembly path compares ignoring case, other fields
+        /// ordinally. A missing card or a failing read counts as changed, so the value is written.
+        /// </summary>
+        private static bool IsUnchanged(IEdmEnumeratorVariable5 card, PlannedVar pv)
+        {
+            if (card == null) return false;
+            object cur;
+            bool has;
+            try { has = card.GetVar(pv.Name, "", out cur); }
+            catch { return false; }
+            // A variable the card does not hold reads as empty, the same way Read treats it.
+            var now = ToText(has ? cur : null, pv.Kind);
+            var next = ToText(pv.Value, pv.Kind);
+            var cmp = pv.IsPath ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(now, next, cmp);
+        }
+
+        /// <summary>
         /// A DateTime is formatted directly, and other values are converted with the current
         /// culture. For Date fields the text is parsed and reformatted to normalize it, and
         /// unparsable text is kept as it is.
@@ -183,5 +231,22 @@
         {
             foreach (var w in warnings) Sofa.Core.Logging.Log.Warn("ProjectHub " + context + ": " + w);
         }
+
+        /// <summary>One planned card value: variable name, value to write and how to compare it.</summary>
+        private sealed class PlannedVar
+        {
+            public PlannedVar(string name, object value, PhFieldKind kind, bool isPath)
+            {
+                Name = name;
+                Value = value;
+                Kind = kind;
+                IsPath = isPath;
+            }
+
+            public string Name { get; }
+            public object Value { get; }
+            public PhFieldKind Kind { get; }
+            public bool IsPath { get; }
+        }
     }
 }
